PacketBuffer offers no way to parse a length-prefixed field that itself contains several fields. A caller must either copy the bytes out and set up a second buffer with the same byte order, or read on in place, where nothing marks the end of the field and a read can run into whatever follows it. Let callers step into such a field and out again, nested if needed. While inside, sequential reads and the remaining count should stop at the field's end. Stepping out should land on the next field and report what was left unread. Callers that never do this must see no difference.

The buffer knows one bound for sequential reading, and that is dataLength. EnsureReadable compares position plus the requested count with it, ReadInto clamps to it, the null-terminated string scan runs up to it, and GetRemaining subtracts the position from GetLength. That is right for a flat packet. It says nothing about a field whose four-byte length announces a group of smaller fields.

For such a field ReadBlock is the only help, and it returns a copied array. To parse what is inside, a caller has to give that array to another buffer, for instance through SetData, and has to pick a buffer type with the same byte order, since CreateCodec is what decides it. That is a fair amount of ceremony for reading two integers and a string.

The other route is to read the length and then keep reading from the same buffer. That avoids the copy, but the length becomes a number the caller carries around and compares by hand. Take content of 20 bytes where a length of 6 sits at position 0, so the field covers positions 4 up to 10 and other fields follow. After one four-byte integer the position is 8. A second integer needs 12, which is not greater than 20, so the present check lets it through and the result mixes two bytes of this field with two of the next. With the end of the field as the bound, 12 is greater than 10 and the read fails with "Packet too short.", which is the honest answer.

Strings show the same thing less obviously. If those six bytes hold no zero and the next zero is at position 14, the present scan stops at 14 and returns ten bytes as one string. With the bound at 10 the scan ends there, the test on the end is met, and the existing complaint about a missing terminator is raised. GetRemaining at position 8 answers 12 today and would answer 2 inside the field, which is the number a loop over its contents needs.

So I want the bound to be something the buffer itself tracks. I add EnterBlock, which reads the length and records where the block ends, and LeaveBlock, which drops that record and moves on to the end. Every sequential read then asks one small private helper, GetReadEnd, for the current bound. Because the typed reads and ReadBlock go through EnsureReadable, they need no change of their own; only the places that compare with dataLength directly have to switch.

I considered returning a second PacketBuffer over the same array. A buffer here starts its content at index zero and SetData takes a whole array, so a view would need a start offset threaded through every indexed method, or else the copy I am trying to avoid. It would also have to be created with the right codec. Keeping one cursor and one codec and narrowing the bound touches far less.

Temporarily lowering dataLength would be smaller still, but dataLength is also the count that writes increase, and it is what GetLength reports. The SFTP session loops while its position is below GetLength, and the shell client tests GetRemaining against zero, so both figures matter to existing code. I leave dataLength and GetLength alone and keep the block ends apart from them.

Nesting calls for more than a single integer. A list of end positions, outermost first, covers it: entering adds one, leaving removes the last, and an empty list means dataLength applies as before. I prefer that to handing the previous bound back to the caller for safekeeping, since the buffer can then also tell when a leave has no matching enter. That case is a mistake in the calling code and not bad input, so it raises InvalidOperationException rather than SshException.

EnterBlock has to validate the length before recording it. A negative length would put the end before the start, and a length beyond the current bound would make the block reach outside its parent, so both raise SshException. Continuing the example, an inner length read at position 4 leaves the cursor at 8 with an outer end of 10. An inner length of 2 is accepted and ends at 10, while 3 is refused. That way an inner end never passes an outer one, and checking only the last entry is enough. A length of zero is fine and gives a block with nothing remaining.

When leaving, I move to the recorded end whether or not everything was read. Formats of this kind tend to gain trailing fields, and a reader that ignores them should still land on the next one. Some callers will want to be strict, though, so LeaveBlock returns the distance from the cursor to the end: in the example, leaving at position 8 returns 2 and sets the position to 10. Skip and SetPosition are not bounded, so a caller who jumps past the end gets a negative number back; the cursor still goes to the end, and the comment says so.

Recorded ends are positions in one particular content, so they must not outlive it. SetData clears them because it swaps the array, and Reset clears them because it empties the buffer. ResetPosition is more of a judgement call: it returns to the very start, which lies outside any block, and a leftover end there would cut short a second pass over the packet. I clear them in that case too. SetPosition keeps them, so a caller can move about inside an open block.

For code that never enters a block the list stays empty and the helper returns dataLength, so the comparisons in EnsureReadable, ReadInto and the string scan come out with the same values, and the exception texts there are untouched. GetRemaining needs a little care, because it goes through the virtual GetLength so that subclasses can influence it. I therefore keep that expression as it is for the ordinary case and use the block end only when one is open. The cost is one small list for each buffer, which I accept for the simplicity of never testing it for null.

Writes and access by index stay unaware of blocks. Writing extends the content at its tail, and an indexed read names its own place, so neither has a use for the bound. The header comment should say this plainly, since it currently describes reads as running up to dataLength, and the comments beside the clamp and the string scan also have to speak of the new bound.

A test should pin the 20-byte example: the refused second integer, the remaining count of 2, the return value of 2 and the final position of 10. Next to that I want the unterminated string, an inner block that fits exactly and one that is a byte too long, a zero and a negative length, and a leave with nothing open. Two more are worth having: after ResetPosition with a block open, reads reach the full content again, and a buffer that never enters a block still reads right up to dataLength.

@@ -4,9 +4,13 @@
  * while reads consume from position up to dataLength. Multi-byte integers go through a
  * ByteOrderCodec chosen by the virtual CreateCodec, so subclasses change byte order without
  * touching the field logic. Variable-length fields carry a four-byte length before their bytes.
- * Reads throw SshException when fewer bytes remain than requested.
+ * Reads throw SshException when fewer bytes remain than requested. EnterBlock and LeaveBlock
+ * parse a variable-length field in place: while a block is open, sequential reads and
+ * GetRemaining stop at its end instead of at dataLength. Indexed access and writes ignore open
+ * blocks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SftpClient
 {
@@ -24,6 +28,11 @@
 		/// </summary>
 		protected internal int position = 0;
 		protected internal bool autoGrow = false;
+		/// <summary>
+		/// End positions of the blocks opened by EnterBlock, outermost first. The last entry bounds
+		/// sequential reads; while the list is empty, dataLength is the bound.
+		/// </summary>
+		private readonly List<int> blockEnds = new List<int>();
 
 		internal PacketBuffer()
 		{
@@ -57,6 +66,8 @@
 		{
 			data = buffer;
 			dataLength = buffer.Length;
+			// Block ends are positions in the previous content and mean nothing in the new one.
+			blockEnds.Clear();
 		}
 
 		public void SetSegment(byte[] buffer, int offset, int length)
@@ -143,15 +154,22 @@
 		{
 			data = SessionBase.emptyBytes;
 			this.position = dataLength = 0;
+			blockEnds.Clear();
 		}
 
 		public void ResetPosition()
 		{
 			this.position = 0;
+			// The start of the content lies outside every block, so a new pass begins with none
+			// open. SetPosition keeps them, which allows moving around inside a block.
+			blockEnds.Clear();
 		}
 
 		public int GetRemaining()
 		{
+			// Inside a block only the rest of that block counts.
+			if (blockEnds.Count > 0)
+				return GetReadEnd() - GetPosition();
 			// Uses the virtual GetLength, so subclasses that override it change the remaining
 			// count too.
 			return GetLength() - GetPosition();
@@ -332,17 +350,26 @@
 			}
 		}
 
+		private int GetReadEnd()
+		{
+			// The innermost open block bounds sequential reads. Without one, all content is
+			// readable.
+			if (blockEnds.Count == 0)
+				return dataLength;
+			return blockEnds[blockEnds.Count - 1];
+		}
+
 		protected internal void EnsureReadable(int count)
 		{
-			if (this.position + count > dataLength)
+			if (this.position + count > GetReadEnd())
 				throw new SshException(0, "Packet too short.");
 		}
 
 		public int ReadInto(byte[] target, int offset, int length)
 		{
-			// Copies at most what remains before dataLength and returns that count instead of
-			// throwing.
-			length = System.Math.Min(dataLength - this.position, length);
+			// Copies at most what remains before the end of the open block, or before dataLength
+			// when no block is open, and returns that count instead of throwing.
+			length = System.Math.Min(GetReadEnd() - this.position, length);
 			System.Array.Copy(data, this.position, target, offset, length);
 			this.position += length;
 			return length;
@@ -361,11 +388,12 @@
 		{
 			int end = 0;
 			end = this.position;
-			// The scan stops at dataLength, so end never exceeds it. A missing terminator leaves
-			// end at dataLength and is rejected.
-			while ((end < dataLength) && (data[end] != 0))
+			// The scan stops at the end of the open block, or at dataLength when no block is open.
+			// A missing terminator leaves end at that limit and is rejected.
+			int limit = GetReadEnd();
+			while ((end < limit) && (data[end] != 0))
 				end++;
-			if (end >= dataLength)
+			if (end >= limit)
 			{
 				string message = "Could not find null terminator for string.";
 				throw new SshException(0, message);
@@ -438,6 +466,42 @@
 			return ReadBytes(ReadInt32());
 		}
 		
+		/// <summary>
+		/// Reads a four-byte length like ReadBlock, but leaves position on the first byte of the
+		/// block instead of copying the block out. Until the matching LeaveBlock, sequential reads
+		/// and GetRemaining stop at the end of the block. Blocks can be nested.
+		/// </summary>
+		/// <returns>Length of the block in bytes.</returns>
+		public int EnterBlock()
+		{
+			int length = ReadInt32();
+			// The limit is the enclosing block if one is open, so an inner block never ends
+			// after its outer block.
+			if ((length < 0) || (length > GetReadEnd() - this.position))
+				throw new SshException(0, "Invalid block length.");
+			blockEnds.Add(this.position + length);
+			return length;
+		}
+
+		/// <summary>
+		/// Closes the innermost open block and moves position to its end, past any bytes that were
+		/// not read.
+		/// </summary>
+		/// <returns>
+		/// Count of bytes between the old position and the end of the block, so 0 after a complete
+		/// read. It is negative if Skip or SetPosition had moved position past the end.
+		/// </returns>
+		public int LeaveBlock()
+		{
+			if (blockEnds.Count == 0)
+				throw new InvalidOperationException("No block is open.");
+			int end = GetReadEnd();
+			int unread = end - this.position;
+			blockEnds.RemoveAt(blockEnds.Count - 1);
+			this.position = end;
+			return unread;
+		}
+
 		public virtual byte[] ReadBitmask()
 		{
 			// The length counts bits and is rounded up to whole bytes, so 9 bits read 2 bytes and
